A kontekst holds its Personale and Tidspunkt values in two pairs, yet the base class only lets callers assign every part on its own. Nothing ties Besluttet to BesluttetAf or Dokumenteret to DokumenteretAf, so code that forgets one half still compiles and leaves an incomplete kontekst to be transferred. Callers should be able to record either pair as a unit, and to fill in a whole kontekst, ID and EjerArt included, in one step where an omitted value is caught at compile time. Code that assigns the properties one by one must keep working unchanged.

The class describes itself as an ID, two pairs of Personale and Tidspunkt, and an EjerArt. The pairing exists only in that description, though. In the code there are six independent properties, and BesluttetAf, Dokumenteret, Besluttet and DokumenteretAf even stand interleaved, so a reader going through the members doesn't meet either pair side by side.

The consequence is that filling a kontekst takes six separate assignments, and the compiler has no opinion on whether all six happen. The class comment says as much: subclasses start from the implicit parameterless constructor and everything else goes through the setters. That is flexible, but the knowledge that two values belong together lives in each caller instead of in the type that owns them.

I know of one place that does the full job today: the journal export has a helper that takes an AbstractKontekst and assigns ID, Dokumenteret, DokumenteretAf, Besluttet, BesluttetAf and EjerArt in that order. It is correct, but it is correct by care alone, and any second producer of a kontekst would have to repeat the same sequence.

What I want is three operations on the base class. SetDokumenteret takes a Tidspunkt and a Personale and writes that pair, SetBesluttet does the same for the other pair, and SetKontekst takes all six values and uses the two pair operations for the middle four. With required parameters, leaving out a value becomes a compile error instead of an absent node.

A constructor taking the six values is the obvious alternative, since the class comment draws attention to there being none. I decide against it because constructors aren't inherited: every concrete subclass would need its own forwarding constructor before anyone could benefit. The export helper also receives a kontekst that already exists, so an instance method fits the way objects are made now. Staying without a declared constructor also means subclasses keep the implicit parameterless one.

I also consider a small value type holding one Personale and one Tidspunkt, exposed as two extra properties. It would make the pair visible in reading as well as writing, but it adds a type next to the schema types that corresponds to no element of its own, and callers would have to build it just to take it apart again. Plain methods with two parameters express the same rule with less to learn.

The order of the writes deserves care. SetNode probably just stores the value under its name, but whether the base class later emits nodes in the order they were set is something I still have to check. So SetKontekst writes in exactly the order the export helper uses: ID first, then Dokumenteret and DokumenteretAf, then Besluttet and BesluttetAf, and EjerArt last. If insertion order does matter, moving that helper over later can't shift anything in the transferred document.

The parameters follow the same order. That has a useful side effect: Tidspunkt and Personale alternate, so swapping the two halves of one pair is a type error. Exchanging the two whole pairs would still compile, because their types match, and I accept that; the parameter names are the remaining protection there.

Take a caller that has a Tidspunkt t and a Personale p and means to record a decision. Today it can write kontekst.Besluttet = t and stop; that compiles, and BesluttetAf is never assigned. With the pair operation, SetBesluttet(t) doesn't compile, while SetBesluttet(t, p) leaves Besluttet holding t and BesluttetAf holding p. Calling SetDokumenteret(t2, p2) afterwards assigns only Dokumenteret and DokumenteretAf, so the decision pair isn't written again.

The new operations go through the existing properties instead of calling SetNode themselves. That keeps the node names in one place, and it means an explicit null is treated just as the matching setter treats it. I don't add a check for null: the setters have no such rule, and a stricter one here would make the two routes disagree about what a valid kontekst is. The compile-time guarantee is therefore that every value is supplied, not that every value is non-null.

Every property keeps its name, type and setter, so existing assignments continue to compile and do what they do now. The comments need to follow, however. The class summary says everything is set through the setters, which stops being the full story, and the header should mention the new operations. Each of the four paired properties also gets a short summary naming its partner and the operation that writes both, because someone who arrives at Besluttet should learn there that BesluttetAf goes with it. One thing to confirm is that no subclass already declares a member with one of the three new names, since it would hide the inherited one.

A test can use a concrete subclass such as GEpjRettelse. It should call SetKontekst with six distinct instances and read each one back from its own property, which catches crossed pairs. It should then call SetBesluttet with new values and verify that Dokumenteret, DokumenteretAf, ID and EjerArt still return the earlier instances, with the mirrored case for SetDokumenteret. If the base class turns out to emit nodes in insertion order, a comparison between a kontekst filled by six assignments in the export order and one filled by SetKontekst is worth having too.

@@ -2,15 +2,18 @@
  * Base class for the Kontekst element types: next to an ObjektId ID in "id" it keeps two Personale
  * and Tidspunkt pairs, BesluttetAf with Besluttet and DokumenteretAf with Dokumenteret, plus an
  * EjerArt KlassId. As in the GEpj base, every property only casts GetNode's result or passes the
- * value to SetNode. It overrides no Tag, so each concrete subclass supplies its own.
+ * value to SetNode. SetDokumenteret and SetBesluttet write one pair in one call, and SetKontekst
+ * writes all six values. It overrides no Tag, so each concrete subclass supplies its own.
  */
 using PrireRel.CybeTor.Journal.Transfer.UI.Schema.SimpleTypes;
 
 namespace PrireRel.CybeTor.Journal.Transfer.UI.Schema.ComplexTypes.KontekstTypes
 {
     /// <summary>
-    /// It declares no constructors, so subclasses start from the implicit parameterless one and set
-    /// ID and the rest through the setters.
+    /// It declares no constructors, so subclasses start from the implicit parameterless one and are
+    /// filled afterwards. SetKontekst fills everything in one call, and SetDokumenteret and
+    /// SetBesluttet each fill one pair. The single setters remain for callers that assign the
+    /// values one by one, but they do not check that both halves of a pair are given.
     /// </summary>
     abstract class AbstractKontekst : AbstractComplexType
     {
@@ -43,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs together with Besluttet.
+        /// Use <see cref="SetBesluttet"/> to write both.
+        /// </summary>
         public Personale BesluttetAf
         {
             get
@@ -55,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs together with DokumenteretAf.
+        /// Use <see cref="SetDokumenteret"/> to write both.
+        /// </summary>
         public Tidspunkt Dokumenteret
         {
             get
@@ -67,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs together with BesluttetAf.
+        /// Use <see cref="SetBesluttet"/> to write both.
+        /// </summary>
         public Tidspunkt Besluttet
         {
             get
@@ -79,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs together with Dokumenteret.
+        /// Use <see cref="SetDokumenteret"/> to write both.
+        /// </summary>
         public Personale DokumenteretAf
         {
             get
@@ -104,5 +123,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes all six values in one call, in the order of the parameters. The values are
+        /// passed on as they are, just as the single setters do.
+        /// </summary>
+        public void SetKontekst(
+            ObjektId id,
+            Tidspunkt dokumenteret,
+            Personale dokumenteretAf,
+            Tidspunkt besluttet,
+            Personale besluttetAf,
+            Transfer.UI.Schema.ComplexTypes.VaerdiTypes.KlassId ejerArt)
+        {
+            ID = id;
+            SetDokumenteret(dokumenteret, dokumenteretAf);
+            SetBesluttet(besluttet, besluttetAf);
+            EjerArt = ejerArt;
+        }
+
+        /// <summary>
+        /// Writes Dokumenteret and DokumenteretAf together and leaves the other values alone.
+        /// </summary>
+        public void SetDokumenteret(Tidspunkt dokumenteret, Personale dokumenteretAf)
+        {
+            Dokumenteret = dokumenteret;
+            DokumenteretAf = dokumenteretAf;
+        }
+
+        /// <summary>
+        /// Writes Besluttet and BesluttetAf together and leaves the other values alone.
+        /// </summary>
+        public void SetBesluttet(Tidspunkt besluttet, Personale besluttetAf)
+        {
+            Besluttet = besluttet;
+            BesluttetAf = besluttetAf;
+        }
+
+        #endregion
     }
 }
